The shell helper can only select files that share one folder, because the caller passes that folder in. A caller holding results scattered across several directories has to split them up and call once per folder. If a later path is bad, the earlier windows are already open by the time it fails. Add a public entry point that takes just a list of file paths and selects each file in a window for its own folder. It should keep the existing promise: any unparsable path throws and no window opens. Existing callers must behave exactly as today.

Today OpenFolderAndSelectFiles parses folderPath into a PIDL before its try block, then parses each entry of filePaths inside the try. After that it makes one SHOpenFolderAndSelectItems call with the folder PIDL and the array of file PIDLs. The finally frees every file PIDL collected so far and then the folder PIDL. That design is sound for one folder. The shell call only selects items that live in the folder it is given, so every file has to sit in folderPath. The method never checks this. A file from another directory is parsed fine, passed along, and is probably just not selected.

So a caller with files in two directories has to group them by hand and call the method once per group. Doing that from outside loses the guarantee in the doc comment. If the second group holds a path that fails to parse, the first window is already open when the exception arrives. Each call parses and opens in one go, so nothing outside the method can parse everything first.

I considered the smallest option: a new method that groups the paths and calls OpenFolderAndSelectFiles once per group. It is short, but it has exactly the partial-failure behaviour described above, and that contradicts the contract the file already states. The real fix is to split parsing from opening across all groups. So I move the body into a private OpenFoldersAndSelectFiles that takes a list of folder/files pairs. It first parses every folder and every file, recording each PIDL as soon as it exists. Only then does it loop over the folders and call SHOpenFolderAndSelectItems for each. OpenFolderAndSelectFiles becomes a thin wrapper that passes its single pair. The new public SelectFilesInExplorer groups the paths and passes all the pairs together.

Ownership of the PIDLs has to stay exact. The folder parse moves inside the try, which the old comment said it deliberately did not do. The new rule is that a folder PIDL goes into pidlFolders only after a successful parse, and a file list goes into pidlFileSets only after its folder has parsed. The finally frees whatever those two lists hold, so a failure at any point releases exactly the PIDLs that exist. The two lists grow in step, one entry each per group, so index i in the open loop pairs the right folder with the right files. I replace both comments to describe this, because the one about the throw coming before the try would no longer be true.

For grouping I use Path.GetDirectoryName with GroupBy and StringComparer.OrdinalIgnoreCase. Windows paths are case-insensitive, so "C:\a" and "C:\A" must share one window. GroupBy keeps groups in the order their keys first appear, so windows open in input order, and each group key is the first spelling seen. A path whose directory comes back null or empty cannot be given a folder window: a drive root does this, and so does a bare relative name. Such a path throws an ArgumentException naming it, before any parsing. GroupBy tolerates a null key, so the check can run on the groups. This needs System.IO and System.Linq in the usings.

Existing callers each pass one path with its own directory through OpenFolderAndSelectFiles. They get the same outcome as before. The folder is parsed first, then the files in order, with the same exception type and the same two messages. There is one SHOpenFolderAndSelectItems call with dwFlags 0, and all PIDLs are freed afterwards. An empty filePaths still opens the folder with nothing selected, since that group has a folder and an empty file array. A null filePaths still throws when the inner loop starts, after the folder has been parsed. It is now freed by the same finally.

Take the input "C:\a\x.txt", "D:\b\y.txt", "C:\A\z.txt". Today a caller would have to pick a folder, say "C:\a", and pass all three paths. One window opens and y.txt is probably left unselected. With the new entry point there are two groups: "C:\a" holding x.txt and z.txt, and "D:\b" holding y.txt. Two windows open with every file selected. Now suppose "D:\b\y.txt" does not exist. Its parse returns a nonzero HRESULT and the method throws "Unable to get the PIDL for the file: D:\b\y.txt". No window opens at all, because the open loop comes after every parse, and the four PIDLs parsed so far are freed in the finally.

An empty list passed to SelectFilesInExplorer produces no groups. Nothing opens and nothing throws, which matches the idea that there is nothing to show. This is deliberately different from the folder-based method, where an empty list still opens the given folder.

Tests should cover several cases. Files from two directories must give two windows with the right selections. Mixed-case spellings of one directory must share a window. A bad path in the last group must throw with no window opened. A root or bare relative path must throw the ArgumentException. An empty list must do nothing. For the wrapper, the existing single-folder calls should be checked for the same messages and the same empty-list behaviour as now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GalroLio.Controls.Utils
@@ -39,44 +41,89 @@
             while (hWnd != IntPtr.Zero);
         }
         /// <summary>
+        /// Selects the given files in Explorer, opening one window per containing folder in the order
+        /// each folder first appears. Folders are compared ignoring case. A path without a folder, or
+        /// any path that fails to parse, throws, and then no window opens. An empty list opens nothing.
+        /// </summary>
+        public static void SelectFilesInExplorer(IEnumerable<string> filePaths)
+        {
+            var groups = new List<KeyValuePair<string, List<string>>>();
+            foreach (var group in filePaths.GroupBy(p => Path.GetDirectoryName(p), StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(group.Key))
+                {
+                    throw new ArgumentException("Unable to get the folder for the file: " + group.First());
+                }
+                groups.Add(new KeyValuePair<string, List<string>>(group.Key, group.ToList()));
+            }
+
+            OpenFoldersAndSelectFiles(groups);
+        }
+        /// <summary>
         /// Opens folderPath in Explorer with the given files selected. Any path that fails to parse
         /// throws, and then no window opens. An empty list opens the folder with nothing selected.
         /// </summary>
         public static void OpenFolderAndSelectFiles(string folderPath, List<string> filePaths)
         {
-            IntPtr pidlFolder;
-            // A nonzero HRESULT means failure. This throw comes before the try, so the finally
-            // only ever frees a folder PIDL that was actually parsed.
-            if (SHParseDisplayName(folderPath, IntPtr.Zero, out pidlFolder, 0, out uint _) != 0)
+            OpenFoldersAndSelectFiles(new List<KeyValuePair<string, List<string>>>
             {
-                throw new Exception("Unable to get the PIDL for the folder.");
-            }
-
-            var pidlFiles = new List<IntPtr>();
+                new KeyValuePair<string, List<string>>(folderPath, filePaths)
+            });
+        }
+        /// <summary>
+        /// Parses every folder and file path first, then opens one Explorer window per folder with
+        /// its files selected. A path that fails to parse throws before any window opens.
+        /// </summary>
+        private static void OpenFoldersAndSelectFiles(List<KeyValuePair<string, List<string>>> groups)
+        {
+            // A nonzero HRESULT means failure. Each PIDL is recorded as soon as it is parsed, so
+            // the finally frees exactly the PIDLs that exist, whichever path fails.
+            var pidlFolders = new List<IntPtr>();
+            var pidlFileSets = new List<List<IntPtr>>();
             try
             {
-                foreach (var filePath in filePaths)
+                foreach (var group in groups)
                 {
-                    IntPtr pidlFile;
-                    if (SHParseDisplayName(filePath, IntPtr.Zero, out pidlFile, 0, out uint _) != 0)
+                    IntPtr pidlFolder;
+                    if (SHParseDisplayName(group.Key, IntPtr.Zero, out pidlFolder, 0, out uint _) != 0)
                     {
-                        throw new Exception("Unable to get the PIDL for the file: " + filePath);
+                        throw new Exception("Unable to get the PIDL for the folder.");
                     }
+                    pidlFolders.Add(pidlFolder);
 
-                    pidlFiles.Add(pidlFile);
+                    var pidlFiles = new List<IntPtr>();
+                    pidlFileSets.Add(pidlFiles);
+                    foreach (var filePath in group.Value)
+                    {
+                        IntPtr pidlFile;
+                        if (SHParseDisplayName(filePath, IntPtr.Zero, out pidlFile, 0, out uint _) != 0)
+                        {
+                            throw new Exception("Unable to get the PIDL for the file: " + filePath);
+                        }
+
+                        pidlFiles.Add(pidlFile);
+                    }
                 }
 
-                SHOpenFolderAndSelectItems(pidlFolder, (uint)pidlFiles.Count, pidlFiles.ToArray(), 0);
+                for (int i = 0; i < pidlFolders.Count; i++)
+                {
+                    SHOpenFolderAndSelectItems(pidlFolders[i], (uint)pidlFileSets[i].Count, pidlFileSets[i].ToArray(), 0);
+                }
             }
             finally
             {
-                // This runs on failure too, so PIDLs parsed before a bad file path are still
-                // freed.
-                foreach (var pidlFile in pidlFiles)
+                // This runs on failure too, so PIDLs parsed before a bad path are still freed.
+                foreach (var pidlFiles in pidlFileSets)
                 {
-                    Marshal.FreeCoTaskMem(pidlFile);
+                    foreach (var pidlFile in pidlFiles)
+                    {
+                        Marshal.FreeCoTaskMem(pidlFile);
+                    }
                 }
-                Marshal.FreeCoTaskMem(pidlFolder);
+                foreach (var pidlFolder in pidlFolders)
+                {
+                    Marshal.FreeCoTaskMem(pidlFolder);
+                }
             }
         }
     }
